The service setup can only be built as the app itself uses it. It runs as one long method, captures the UI dispatcher from whichever thread calls it, and fails outright on a thread that has no dispatcher. Nothing can be swapped in before the provider is built, so tests and other hosts cannot supply their own dispatcher or stub a download service. The setup should stay exactly as it is for the app, but allow replacements that win over the defaults. It should also read as clear groups of related services.

Today `Build` does everything in one block. It registers the `DispatcherQueue` instance taken from `GetForCurrentThread()`, then the `IUiDispatcher` wrapper, the stores and shared settings, and the network and download services. The main view model comes last, and the method calls `BuildServiceProvider()` straight away. A caller gets the finished provider and has no point where it can change anything. The dispatcher line is the sharpest edge. `GetForCurrentThread()` returns null on a thread without a dispatcher queue, and `AddSingleton` with a null instance is rejected. So calling `Build()` from a test runner or a background thread throws before any service exists, even if the test never touches the UI.

I want an optional hook, `Build(Action<IServiceCollection>? configure = null)`. It runs after all default registrations and before the provider is built. With Microsoft's container, `GetRequiredService` returns the last registration for a type, so anything the hook adds replaces the default. The factories resolve their dependencies lazily, which means the override also reaches every consumer that is built later: `DownloadQueue`, `RssMonitorService`, and the rest. The only caller, `App`, calls `ServiceConfiguration.Build()` with no arguments. The optional parameter keeps that compiling and gives it the same registrations in the same order.

The code itself suggests an alternative: pass an `IUiDispatcher` parameter directly. That only solves the dispatcher case. A test that wants a fake `IDownloadService` or a canned `AppSettings` would need another parameter each time. The hook covers all of them with one seam.

For the dispatcher I still capture it on the calling thread at `Build` time, so the existing comment about capture timing stays true. But I register it only when it is not null. The `IUiDispatcher` factory stays unconditional. A test that overrides `IUiDispatcher` therefore never runs that factory, and a host that forgets the override gets a clear "no service for type DispatcherQueue" failure. That failure comes when something first resolves the dispatcher, not as an `ArgumentNullException` from inside registration. Moving the failure from build time to first resolution is the one behaviour change a caller could notice, and it only appears on threads that could not build at all before.

While I am opening the method up, I split the body into private groups: `AddDispatching`, `AddStores` (with the shared settings), and `AddDownloadServices`. The last group covers the LLM service, link validator, RSS monitor and token bucket alongside the protocol services and queue, because all but the token bucket depend on `HttpDownloadService`. The registration lines move into those methods unchanged. `MainViewModel` stays the last default registration, directly in `Build`, followed by the hook. The header comment says registration order does not matter. That is still true among the defaults, but not for overrides, so I add a sentence saying the hook's registrations count because they come last.

Here are two examples. `Build()` on the UI thread gives exactly today's provider: `IDownloadService` resolves to the same `CompositeDownloadService` instance, and `IUiDispatcher` wraps the captured queue. Calling `Build(s => s.AddSingleton<IUiDispatcher>(fake))` on a test thread does not compile today, because no such overload exists, and `Build()` there fails on the null dispatcher. With the change it returns a provider whose `IUiDispatcher` is `fake`, and a resolved `DownloadQueue` receives `fake` too. Calling `Build()` on that same thread without an override now returns a provider, and resolving `IUiDispatcher` throws an `InvalidOperationException`.

Tests should pin several things. Without a hook, `IDownloadService` and `CompositeDownloadService` resolve to the same instance, and `AppSettings` is resolved once and shared. A hook's `IUiDispatcher` reaches `DownloadQueue` and `RssMonitorService`. A hook's `AppSettings` reaches the `TokenBucket` delegate. Building off the UI thread without a dispatcher override fails only when the dispatcher is resolved.

@@ -2,7 +2,9 @@
  * Registers every service as a singleton and builds the provider, so each type is created once, on
  * first request, and then shared. Registration order does not matter, because the factories
  * resolve their dependencies only when they are called. That is why services registered above
- * HttpDownloadService can still take it.
+ * HttpDownloadService can still take it. The optional configure hook runs after every default
+ * registration, and the container resolves the last registration of a type, so whatever the hook
+ * registers replaces the default for every consumer.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -14,12 +16,36 @@
 /// </summary>
 internal static class ServiceConfiguration
 {
-    public static IServiceProvider Build()
+    /// <param name="configure">
+    /// Optional hook that runs after the default registrations and before the provider is built.
+    /// Tests and alternative hosts use it to replace the dispatcher or any other service.
+    /// </param>
+    public static IServiceProvider Build(Action<IServiceCollection>? configure = null)
     {
         var services = new ServiceCollection();
-        // The dispatcher is captured from the thread that calls Build.
-        services.AddSingleton(Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread());
+        AddDispatching(services);
+        AddStores(services);
+        AddDownloadServices(services);
+        services.AddSingleton<ViewModels.MainViewModel>();
+
+        // Runs last, so its registrations win over the defaults above.
+        configure?.Invoke(services);
+
+        return services.BuildServiceProvider();
+    }
+
+    private static void AddDispatching(IServiceCollection services)
+    {
+        // The dispatcher is captured from the thread that calls Build. A thread without one
+        // registers no queue, so the configure hook must then supply its own IUiDispatcher.
+        var dispatcher = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
+        if (dispatcher is not null)
+            services.AddSingleton(dispatcher);
         services.AddSingleton<IUiDispatcher>(sp => new UnoUiDispatcher(sp.GetRequiredService<Microsoft.UI.Dispatching.DispatcherQueue>()));
+    }
+
+    private static void AddStores(IServiceCollection services)
+    {
 
         services.AddSingleton<SettingsStore>();
         services.AddSingleton<DownloadStore>();
@@ -30,6 +56,12 @@
         // to every consumer.
         services.AddSingleton(sp => sp.GetRequiredService<SettingsStore>().LoadShared());
 
+    }
+
+    // The LLM service, validator, RSS monitor and bucket sit with the download services because
+    // they all read the routed client from HttpDownloadService.
+    private static void AddDownloadServices(IServiceCollection services)
+    {
         services.AddSingleton(sp => new Llm.LlmService(sp.GetRequiredService<Models.AppSettings>(), sp.GetRequiredService<HttpDownloadService>()));
         // The client is passed as a delegate, so it is read from HttpDownloadService on each call
         // instead of being captured when the validator is built.
@@ -52,9 +84,5 @@
         services.AddSingleton<IDownloadService>(sp => sp.GetRequiredService<CompositeDownloadService>());
         services.AddSingleton(sp => new DownloadQueue(sp.GetRequiredService<Models.AppSettings>(), sp.GetRequiredService<IDownloadService>(),
             sp.GetRequiredService<IUiDispatcher>(), sp.GetRequiredService<LinkValidator>()));
-
-        services.AddSingleton<ViewModels.MainViewModel>();
-
-        return services.BuildServiceProvider();
     }
 }
